A player who wants to answer a mail has to build the answer from nothing: a new mail, the receiver's name, a subject and some reminder of what is being answered. Let a mail produce its own answer through Reply, given the answer text. It should go to the other player, carry a "Re:" subject without piling prefixes up, and quote at most 120 characters of the original on one line, with its writer and, if known, UTC sending time. Once the server takes the answer, the original counts as read. Ordinary mails, sending results and stored mails stay as they are.

A Net_Mail today can take another mail's fields through Set and send itself through SendMail, but nothing in it links one mail to the next. SendMail fills in sender_DN from the logged-in player and passes receiver_DN, subject and body to the server exactly as the caller left them. So anyone answering a mail has to work out all three by hand, and two screens doing that would probably come up with two different conventions.

The mail is the right place for this, because it already holds everything an answer needs: who wrote it, to whom, about what, and when. I could put it in the mailbox, which passes a mail on to SendMail, but the mailbox would then have to know how subjects and bodies are put together. A method on the mail that returns another mail fits the existing flow better, since the result is an ordinary Net_Mail and goes out by the same route as any other.

The receiver is less obvious than it looks. Normally it is sender_DN of the mail being answered. But if the player picks a mail they wrote themselves, that would address the answer to the player. SendMail sets sender_DN from UserAccountInfo.UserName, so I can compare against the same value: if the player is the writer, the answer goes to receiver_DN again, and otherwise to sender_DN. I leave the answer's own sender_DN alone, because SendMail sets it at the moment of sending.

For the subject I put "Re:" in front, unless the text already begins with it in any casing. Otherwise a long exchange would grow a row of prefixes. Mails can also go out without a subject, and in that case I trim the result, so the answer's subject is just "Re:" with no trailing space.

The body needs more care. The usual way to quote is one marked line for each original line, but flat turns tabs, carriage returns and line feeds into spaces, and the program's mail list is built one mail to a line. A quote laid out on several lines would probably reach the receiver as a run of stray markers. So I write the quote for a single line from the start: the answer first, then the original in square brackets after its writer and the time. Changing flat to keep line breaks would alter what the mail list carries, and that is not something to touch for this.

Take a mail from Bob to Alice with subject "hi", body "see you" and sendingTimeUTC 638397090000000000. Under the present lines, Alice gets no help with it: a fresh mail sent without further work has none of this in it. With the new method, Alice calling Reply("ok") gets a mail to Bob with subject "Re: hi" and body "ok [Bob, 2024-01-01 12:30 UTC: see you]". If sendingTimeUTC is 0, the body is "ok [Bob: see you]", because a date in the year 1 would only mislead.

If Bob then answers that mail, the subject stays "Re: hi", and his quote contains Alice's text along with the earlier quote inside it. Without a bound, each round would carry the whole exchange along. I cap the quoted text at 120 chars and mark a cut with three dots. Stripping older quotes would mean parsing brackets out of text that players type freely, so a plain cut is the more dependable choice. A cut may leave an inner bracket unclosed, which is harmless in text meant for reading.

There is one trap in cutting. If the 120th char is the first half of a surrogate pair, a plain Substring leaves half a character behind. That is invalid text, and BinaryWriter's default encoding refuses it when a mail is written out. Stepping back one char in that case avoids it. An original whose body is empty or only blanks gets no quote at all, so the answer's body is just the trimmed answer text.

The date is formatted with the invariant culture and labelled UTC, as the field holds UTC ticks. The two players may well have different regional settings, and a quote that reads differently depending on who wrote it would be confusing. This needs System.Globalization among the usings.

An answered mail has clearly been read, so it should stop counting as unread. Marking it inside Reply would be too early, since the player may drop the draft or the server may refuse it. So the answer keeps a private reference to the mail it answers, and SendMail sets read on that mail only when the id comes back as zero or more, before the callback runs. A refused answer keeps the reference, so a second try still works, while a successful one drops it. I know that the mailbox refreshes a mail it already holds by calling Set on that same object, so a download between writing and sending should not leave the mark on a stale copy. Whether the mailbox saves itself after the flag changes still has to be checked.

The private reference brings two small duties. Set says it takes every field of the other mail, so it has to take this one too, or its comment becomes false. And binary_read replaces the content of the object with a stored mail, so a leftover reference would belong to something else; I clear it there without reading anything extra from the stream, which leaves the stored format alone. The reference is private because no caller has a use for it.

Existing callers should notice nothing. A mail that was not made by Reply has no reference, so SendMail takes the same path as now: the id is stored on success and the callback still receives GameServer.OK or GameServer.INVALID_DATA by the same condition. The text that goes to the server for such a mail is untouched, as none of the new composing code runs for it.

Tests should pin down the Bob and Alice example with and without a sending time, a subject that already begins with "re:", and an empty subject. They should also cover an answer to the player's own mail, and a body of exactly 120 chars next to one of 121, where only the longer gets the dots. A surrogate pair across the boundary deserves its own case. For sending, the original must stay unread after Reply and after a refused send, and be read by the time the callback of an accepted one runs.

@@ -1,13 +1,15 @@
 // Stand-in for the game server's mail service (Net_Mail's sending and the mails downloaded): the mails are kept by GameServer in stubs/ServerHelper.cs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TallaLor;
 
 namespace TallaLor
 {
 	/// <summary>
-	/// A mail between players: kept in the mailbox, and sent through the game server.
+	/// A mail between players: kept in the mailbox, and sent through the game server; Reply makes the
+	/// answer to it.
 	/// </summary>
 	public sealed class Net_Mail : IBinarizable
 	{
@@ -24,6 +26,19 @@
 		/// </summary>
 		public long sendingTimeUTC;
 		public bool read;
+		/// <summary>
+		/// The mail this one answers, until the server took the answer; neither sent nor stored.
+		/// </summary>
+		Net_Mail answered;
+
+		/// <summary>
+		/// What the subject of an answer begins with.
+		/// </summary>
+		const string REPLY_PREFIX = "Re:";
+		/// <summary>
+		/// The longest piece of a mail's body quoted in its answer, in chars.
+		/// </summary>
+		const int QUOTE_LENGTH = 120;
 
 		public Net_Mail()
 		{
@@ -41,18 +56,39 @@
 			body = other.body;
 			sendingTimeUTC = other.sendingTimeUTC;
 			read = other.read;
+			answered = other.answered;
+		}
+
+		/// <summary>
+		/// An answer to this mail from the logged-in player, ready for SendMail: it goes to the sender, or
+		/// again to the receiver when the player wrote this mail, and quotes this mail after the answer.
+		/// </summary>
+		public Net_Mail Reply(string answer)
+		{
+			Net_Mail reply = new Net_Mail();
+			reply.answered = this;
+			reply.receiver_DN = sender_DN == UserAccountInfo.UserName ? receiver_DN : sender_DN;
+			reply.subject = reply_subject(subject);
+			reply.body = ((answer ?? "") + " " + quote()).Trim();
+			return reply;
 		}
 
 		/// <summary>
 		/// Sends the mail from the logged-in player; the callback gets "0" when the server took it,
-		/// "1" when the receiver is unknown.
+		/// "1" when the receiver is unknown. A mail answered by this one counts as read once the server
+		/// took the answer.
 		/// </summary>
 		public void SendMail(Action<string> callback)
 		{
 			sender_DN = UserAccountInfo.UserName;
 			long id = GameServer.send_mail(sender_DN, receiver_DN, subject, body);
 			if (id >= 0)
+			{
 				id_message = id;
+				if (answered != null)
+					answered.read = true;
+				answered = null;
+			}
 			callback(id >= 0 ? GameServer.OK : GameServer.INVALID_DATA);
 		}
 
@@ -68,6 +104,40 @@
 		static string flat(string text)
 		{
 			return (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// The subject with the prefix of an answer, which is not put before a subject that has it already.
+		/// </summary>
+		static string reply_subject(string subject)
+		{
+			string text = flat(subject).Trim();
+			if (text.StartsWith(REPLY_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return text;
+			return (REPLY_PREFIX + " " + text).TrimEnd();
+		}
+
+		/// <summary>
+		/// The body in brackets after its writer and the sending time (when known), all on one line, as
+		/// line breaks are not kept on the way; "" when there is no body.
+		/// </summary>
+		string quote()
+		{
+			string text = flat(body).Trim();
+			if (text.Length == 0)
+				return "";
+			if (text.Length > QUOTE_LENGTH)
+			{
+				int length = QUOTE_LENGTH;
+				// a surrogate pair is not cut in two
+				if (char.IsHighSurrogate(text[length - 1]))
+					length--;
+				text = text.Substring(0, length).TrimEnd() + "...";
+			}
+			string writer = flat(sender_DN);
+			if (sendingTimeUTC > 0)
+				writer += ", " + new DateTime(sendingTimeUTC, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+			return "[" + writer + ": " + text + "]";
 		}
 
 		internal static Net_Mail from_line(string line)
@@ -103,6 +173,7 @@
 			body = b.ReadString();
 			sendingTimeUTC = b.ReadInt64();
 			read = b.ReadBoolean();
+			answered = null;
 		}
 	}
 }
